When a stock transfer's items cannot be processed, the failure is hard to act on. An item whose product no longer exists, or a movement line without a product or selected grade, ends in a bare null reference that names nothing. A movement without an operation type fails only after its item is saved, and a bad line leaves a transfer half filled. A failed rollback also hides the error that caused it. Failures should say in Portuguese which item or line is at fault, keep the original cause, and leave no partial work from these cases.

The common thread is that this code assumes its data is complete, and when it is not, the runtime reports the failure instead of the business layer. In `fill`, the result of `ProdutoBLL.getByIdeGrade` or `ProdutoBLL.get` goes straight into `obj.Produto`, and the next statement reads `obj.Produto.Fabricado`. If the lookup gives back null, that is a `NullReferenceException` with no item, transfer or key in it. I infer that the lookups return null for a missing product rather than throwing; if they throw, the new check is simply never reached.

Take an item with an empty grade Ide and product code 1052, where the product is gone. Today the user gets the generic null reference text. With the change they get "Produto não encontrado (código 1052) para o item ... da transferência ...", with the two Ides filled in. If the grade Ide is set, the message gives the grade instead, because that is the key the lookup really used. Printing the code in that case would send someone to the wrong record.

I keep the lookup result in a local and check it before assigning it to `obj.Produto`. The item's properties may be linked to each other, and building a message from an item that has just been given a null product risks losing the code I want to print. It also means a failed lookup leaves the item's product untouched. `Transferencia_ProdutoBLL.list` is used when a transfer is loaded, so I want this failure to stay a failure: skipping the item quietly would show a transfer with fewer products than it has.

`saveMovimento_Produto` has an ordering problem. `obj.Tipo_Operacao.Equals(...)` is evaluated as an argument of `inventoryAdjustment`, which comes after `Movimento_ProdutoBLL.save(mp)`. With a null operation type, the movement item is already saved when the null reference appears, and the stock is never adjusted. Unless the caller has a transaction around it, that leaves a movement with no matching stock change. I check the type and work out the ENTRADA comparison before the save, so the method either refuses up front or goes on with a known answer.

The order the summary insists on, save first and then adjust stock, is unchanged, and so are the values passed to the adjustment for any movement that has a type. The one assumption is that saving the item does not itself fill in a missing operation type on the movement. That would be surprising, but it deserves a quick check before merging.

In `delProdutos`, the catch block calls `unitOfWork.Rollback()` and then rethrows. If the rollback throws as well, its exception leaves the block and the bare `throw` is never reached, so the error that started it all is lost. Suppose the commit fails on a constraint and the rollback then fails on a closed connection: the caller hears only about the connection. I catch the rollback failure and raise an `AggregateException` with the original first and the rollback failure second. Swallowing the rollback failure would be shorter, but then nobody would know that the unit of work may still hold changes.

When the rollback succeeds, or when no unit of work is given, the bare `throw` still runs and the same exception goes on with its stack trace. Only the double failure changes type. The caller that passes the unit of work should be checked for handlers that look for a particular exception type, though relying on whatever a failed rollback happens to throw seems unlikely.

`geraTransferencia_ProdutosByListMovimento_Produto` has two weaknesses. A line with no product, or with a product that has no `SelectedGrade`, fails without saying which line it is. And every item is added to `o.Transferencia_Produtos` as soon as it is built. With three lines where the second has no selected grade, the present code throws with one item already on the transfer, and a retry on the same object would add the first line twice. The new code names the product and "linha 2", and adds nothing.

I considered checking every line in a first pass and leaving the rest of the loop alone. That covers missing products and grades but not a failure later in the same iteration, such as one while pricing. Collecting into a local list and handing the items over after the loop covers both. It also gives me the line number for free, since each finished line has added exactly one item. An empty list still adds nothing and raises nothing new, and the order of the items stays the same.

Tests should pin down the missing product by code and by grade, checking that each message carries the right key. They should also check that a null operation type leaves no saved movement item, that a bad second line leaves the transfer's items as they were, and that a double failure keeps the original exception as the first inner one. I use `ExceptionFP` for the data problems because this layer already raises it with a readable Portuguese text. The summaries whose promises shift are brought up to date along with the code.

@@ -102,12 +102,21 @@
         /// <summary>
         /// Mutates and returns the same object. The product is looked up by grade when a grade Ide
         /// is set and by product code otherwise. Composition is loaded only for manufactured
-        /// products.
+        /// products. Throws ExceptionFP naming the item when its product is not found.
         /// </summary>
         static Transferencia_Produto fill(Transferencia_Produto obj)
         {
             obj.Tabela_Preco = TabelaPrecoBLL.get(obj.Tabela_Preco__Ide);
-            obj.Produto = obj.ProdutoGrade__Ide.isNotEmpty() ? ProdutoBLL.getByIdeGrade(obj.ProdutoGrade__Ide) : ProdutoBLL.get(obj.Produto__Codigo);
+            var produto = obj.ProdutoGrade__Ide.isNotEmpty() ? ProdutoBLL.getByIdeGrade(obj.ProdutoGrade__Ide) : ProdutoBLL.get(obj.Produto__Codigo);
+
+            if (produto == null)
+            {
+                // The message shows the key that was really used for the lookup.
+                string chave = obj.ProdutoGrade__Ide.isNotEmpty() ? "grade " + obj.ProdutoGrade__Ide : "código " + obj.Produto__Codigo;
+                throw new Util.Exceptions.ExceptionFP("Produto não encontrado (" + chave + ") para o item " + obj.Ide + " da transferência " + obj.Transferencia__Ide);
+            }
+
+            obj.Produto = produto;
 
             if (obj.Produto.Fabricado)
                 obj.Produto.ProdutosComposicao = ProdutoComposicaoBLL.getByProdutoToLight(obj.Produto.Codigo);
@@ -135,7 +144,8 @@
         /// Does not remove rows: every item of the transfer is reloaded, has Tipo set to "C" and is
         /// updated. The update uses the unit of work's context when one is given and the
         /// repository's own context otherwise. On any exception, a supplied unit of work is rolled
-        /// back before the exception is rethrown.
+        /// back before the exception is rethrown. If the rollback fails too, an AggregateException
+        /// carries both, the original one first.
         /// </summary>
         public static void delProdutos(Guid transfIde, UnitOfWork unitOfWork)
         {
@@ -151,10 +161,20 @@
                 });
                 dbTP.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 if (unitOfWork != null)
-                    unitOfWork.Rollback();
+                {
+                    try
+                    {
+                        unitOfWork.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Without this, the rollback failure would hide the error that caused it.
+                        throw new AggregateException("Falha ao atualizar os itens da transferência " + transfIde + " e também ao desfazer a operação", ex, exRollback);
+                    }
+                }
                 throw;
             }
         }
@@ -171,14 +191,21 @@
 
         /// <summary>
         /// The movement item must be saved before stock is adjusted. The last argument is true only
-        /// when the movement's operation type equals the ENTRADA description.
+        /// when the movement's operation type equals the ENTRADA description. A movement without
+        /// an operation type is refused before anything is saved.
         /// </summary>
         public static void saveMovimento_Produto(Entity.Movimento obj, Transferencia_Produto transfProd, bool semEstoque)
         {
             Movimento_Produto mp = MovimentoBLL.getTransferenceItem(obj, transfProd, semEstoque);
 
+            // Checked before the save, so a refused item leaves no movement without stock adjustment.
+            if (obj.Tipo_Operacao == null)
+                throw new Util.Exceptions.ExceptionFP("Não foi possível movimentar o item " + transfProd.Ide + " da transferência: a movimentação está sem tipo de operação");
+
+            bool entrada = obj.Tipo_Operacao.Equals(Entity.Operacao.TIPO.ENTRADA.toStringDescription());
+
             Movimento_ProdutoBLL.save(mp);
-            Estoque_AtualBLL.inventoryAdjustment(obj, mp, !semEstoque, obj.Tipo_Operacao.Equals(Entity.Operacao.TIPO.ENTRADA.toStringDescription()));
+            Estoque_AtualBLL.inventoryAdjustment(obj, mp, !semEstoque, entrada);
         }
 
         #endregion
@@ -186,7 +213,8 @@
         /// <summary>
         /// Appends one new item per movement line to o.Transferencia_Produtos and saves nothing.
         /// Both configs are read once before the loop. An empty list adds nothing and never reaches
-        /// the cost-table check.
+        /// the cost-table check. The items are appended only after every line was built, so a
+        /// failing line leaves the transfer's items as they were.
         /// </summary>
         public static void geraTransferencia_ProdutosByListMovimento_Produto(Entity.Transferencia o, List<Entity.Movimento_Produto> lo)
         {
@@ -195,8 +223,19 @@
                 bool transfCperco = BLL.Configs.Transferencia_ConfigBLL.get().Transferencia_Com_Preco;
                 Entity.Configs.Tabela_Preco_Config conf_Tbl_Preco = BLL.Configs.Tabela_Preco_ConfigBLL.get();
 
+                List<Transferencia_Produto> itens = new List<Transferencia_Produto>();
+
                 foreach (Entity.Movimento_Produto mov in lo)
                 {
+                    // Each finished line added exactly one item, so this is the 1-based line number.
+                    int linha = itens.Count + 1;
+
+                    if (mov.Produto == null)
+                        throw new Util.Exceptions.ExceptionFP("A linha " + linha + " da movimentação está sem produto");
+
+                    if (mov.Produto.SelectedGrade == null)
+                        throw new Util.Exceptions.ExceptionFP("O produto " + mov.Produto.Codigo + " (linha " + linha + " da movimentação) está sem grade selecionada");
+
                     // Each item gets a fresh Guid and an empty Tipo. Grade Ide and grade code come
                     // from the product's SelectedGrade.
                     Transferencia_Produto itemTransf = new Transferencia_Produto()
@@ -237,8 +276,10 @@
                     }
 
 
-                    o.Transferencia_Produtos.Add(itemTransf);
+                    itens.Add(itemTransf);
                 }
+
+                itens.ForEach(i => o.Transferencia_Produtos.Add(i));
             }
             catch (Exception)
             {
